Make client and history records cheaper to create when a listing or a history load builds many of them. Today every MdClienteComComanda creates a second object, an empty history list, even though loading a client puts nothing in it. Both record classes also spell out starting values that a fresh object already has. On a large load this is wasted allocation and work for the garbage collector. A new record should cost only what it needs, while callers still see the same starting values: -1 for codes, null for text and nullable ids, 0 for amounts.

These two classes have no loops, so the only cost they can control is what happens each time one is constructed. That matters because they are built in bulk. ComandaBO fills an item's nomeCliente, sexo, evento and similar fields from a dataset by row index, and that item is most likely an MdClienteComComanda. Whatever the constructor does is therefore repeated for every client read.

The clear waste is historicos. The constructor of MdClienteComComanda always allocates a List<MdHistorico>. The field is private, and nothing in the class adds to it, reads it or hands it out. Each client is therefore two heap objects where one would do, and the second stays alive exactly as long as the first. If a load builds 300 clients, the present constructor produces 300 clients and 300 empty lists. With the list created only on demand, the same load produces 300 clients and no lists.

The smaller waste is in the field initialisers. The runtime gives every new object zeroed memory, so a string is already null, an int? already has no value and a decimal is already 0. Writing = null on six fields of the client and = 0 on vlrLimite, vlrCouvert and vlrConsumacao asks for those values a second time. A compiler may already drop some of these stores in an optimised build, so I treat this as the minor part and expect most of the gain from the list. It still fits the history class, where a common pattern is to create a new MdHistorico and call Assign straight away, which overwrites the amounts anyway.

The -1 initialisers have to stay. Zero is not -1, and callers depend on the difference: the code that writes history rows tests idEvento against -1 before using it. Dropping those would turn "no event" into event 0. So the rule is simply that an initialiser remains where it sets something other than the type's default.

For the list I considered removing the field, since nothing uses it yet. That would be a decision about the model and not about speed, because the class clearly intends a client to carry its history. Leaving a bare field that starts as null would be cheap, but it would break the promise in its comment that it is never null, and the first person to add an entry would hit a NullReferenceException. A private Historicos property that creates the list on first read keeps that promise for code inside the class and costs nothing until it is used. I keep it private because exposing it would add public surface that nobody needs for this. Giving the list a smaller capacity would not help either, as the list object itself is the allocation I want to avoid.

For callers nothing differs. A new MdClienteComComanda still has codCliente and codComanda at -1, nomeCliente null and idEvento null. A new MdHistorico still has vlrLimite equal to 0, and the implicit decimal zero is the same value as the one converted from the literal 0, so it formats the same way too. The public parameterless constructor of the client stays, now with an empty body.

Two edge cases deserve a thought. First use of the lazy list is not synchronised, but List<MdHistorico> is not safe for concurrent writes either, so these records already belong to one thread at a time. Code that reached the private field through reflection would now find null on a fresh client; that is unlikely for a plain data holder, but it still has to be checked. The comment on historicos becomes false and has to say when the list appears, and the file header should explain why the defaults are not written out, otherwise someone will tidily put them back.

A test should pin the starting values of both classes field by field: -1 for each code, null for the four strings and two nullable ids, 0 for the three amounts. That catches an initialiser dropped by mistake. I would not assert on allocated bytes, since that depends on the runtime.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for a client linked to a comanda and for one history entry. Fields start at
  * -1 for codes and null for text and nullable ids until a caller sets them; MdHistorico.Assign
- * copies one entry's values onto another.
+ * copies one entry's values onto another. These objects are built once per row read, so only the -1
+ * codes are written at construction; null and zero are what a new object already holds and are not
+ * spelled out again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,36 @@
     public class MdClienteComComanda
     {
         public int codCliente = -1;
-        public string nomeCliente = null;
-        public string sexo = null;
+        public string nomeCliente;
+        public string sexo;
         public int codComanda = -1;
-        public int? idEvento = null;
-        public int? idCategoria = null;
-        public string evento = null;
-        public string categoria = null;
+        public int? idEvento;
+        public int? idCategoria;
+        public string evento;
+        public string categoria;
         /// <summary>
-        /// Created empty in the constructor, so never null on a new instance.
+        /// Null until Historicos is first read, so a client without history carries no list.
+        /// Use Historicos instead of this field.
         /// </summary>
         private List<MdHistorico> historicos;
 
         public MdClienteComComanda()
         {
-            historicos = new List<MdHistorico>();
+        }
+
+        /// <summary>
+        /// History entries of this client, never null; the list is created on the first read.
+        /// </summary>
+        private List<MdHistorico> Historicos
+        {
+            get
+            {
+                if (historicos == null)
+                {
+                    historicos = new List<MdHistorico>();
+                }
+                return historicos;
+            }
         }
     }
 
@@ -40,9 +57,12 @@
         /// </summary>
         public int idEvento   = -1;
         public int idCategoria = -1;
-        public decimal vlrLimite = 0;
-        public decimal vlrCouvert = 0;
-        public decimal vlrConsumacao = 0;
+        /// <summary>
+        /// The three amounts start at 0, which is already the default of a decimal field.
+        /// </summary>
+        public decimal vlrLimite;
+        public decimal vlrCouvert;
+        public decimal vlrConsumacao;
         public enmTipoHistorico tipo;
         public DateTime dtMovto;
         public DateTime dataHora;
